When a patient's tag sync meets a code that doesn't exist yet, the new tag is built field by field inside the HTTP/JSON loop. Its default type and colours are buried among fetching, renaming, linking and news entries. Gather that construction in one place so the loop reads as find, rename or create, then link. Stored values must stay exactly the same.

Inside the loop over `respEtiquetas.data`, `procesarEtiquetas` looks up the tag by code. It either renames the existing row or builds a new `Etiqueta`. For a new tag it does this with six consecutive statements: construct the object, set `codigo` and `nombre` from the JSON pair, then hardcode `tipo = "INFORMACION"`, `colorFrente = "#ffffff"` and `colorFondo = "#2c2c2c"`. Only after that does it add, save and reload. The defaults that define what a synced tag looks like are mixed into a method that already juggles an HTTP request, dynamic JSON, three tables and error recovery. That is the awkwardness I want to remove.

I could move the whole find-rename-create block into a helper. That would drag the `SaveChanges` and `Reload` sequencing along with it, and those calls matter to the link lookup that follows. The part that really stands apart is building the entity with its defaults. So I keep persistence where it is and extract only the construction. It becomes a small private static method that takes the code and name and returns a populated, untracked `Etiqueta`. The `else` branch then reads as create, add, save, reload. The "Instanciamos la nueva etiqueta" comment stays true. The new method sits next to `procesarEtiquetas` inside the partial class and is not called from other files, so no caller changes.

Nothing observable changes. Take a body `{"result":0,"data":{"X1":"Sample"}}` where no tag with code X1 exists. Today this produces a row with codigo X1, nombre Sample, tipo INFORMACION, colorFrente #ffffff and colorFondo #2c2c2c, plus a link and a news entry. After the extraction, the same row, link and news entry result. If X1 already exists with the name "Old", only `nombre` becomes Sample, and tipo and colours are left untouched in both versions, because the rename branch never goes through the construction.

The returned object is not tracked until `ntrcn_etiquetas.Add` runs. The catch's `ChangeTracker.Clear()` therefore behaves as before. A test should pin the defaults on a freshly synced tag, meaning the type and both colours. It should also confirm that renaming an existing tag leaves its type and colours alone.

@@ -61,12 +61,7 @@
                                         }
                                     } else {
                                         // Instanciamos la nueva etiqueta
-                                        etiquetaActual = new Etiqueta();
-                                        etiquetaActual.codigo = codigoEtiqueta;
-                                        etiquetaActual.nombre = nombreEtiqueta;
-                                        etiquetaActual.tipo = "INFORMACION";
-                                        etiquetaActual.colorFrente = "#ffffff";
-                                        etiquetaActual.colorFondo = "#2c2c2c";
+                                        etiquetaActual = nuevaEtiquetaSincronizada(codigoEtiqueta, nombreEtiqueta);
                                         dbContext.ntrcn_etiquetas.Add(etiquetaActual);
                                         
                                         dbContext.SaveChanges();
@@ -120,6 +115,21 @@
         
         
         /// <summary>
+        /// Builds an untracked tag received from the internment host with the defaults used for
+        /// synced tags: type INFORMACION, white text on a dark background.
+        /// </summary>
+        private static Etiqueta nuevaEtiquetaSincronizada(string codigo, string nombre)
+        {
+            Etiqueta etiqueta = new Etiqueta();
+            etiqueta.codigo = codigo;
+            etiqueta.nombre = nombre;
+            etiqueta.tipo = "INFORMACION";
+            etiqueta.colorFrente = "#ffffff";
+            etiqueta.colorFondo = "#2c2c2c";
+            return etiqueta;
+        }
+
+        /// <summary>
         /// Encodes the text as Latin-1 bytes, converts those bytes to UTF-8, then decodes them back
         /// into a string.
         /// </summary>
